With ClickThrough on, the first click on an inactive window goes through to whatever strip item it hits, including items that open a drop-down. For menus we want that click only to activate the window, but the setting covers the whole strip, so a strip mixing buttons and menus can't have both. Let a strip opt its drop-downs out, while plain buttons, a split button's main part and menu items without entries still act at once. Unless opted out, nothing changes.

WndProc lets the base handler answer first and then looks at that answer. If ClickThrough is set, the message is WM_MOUSEACTIVATE and the result is MA_ACTIVATEANDEAT, the result becomes MA_ACTIVATE and the click carries on to the strip. Nothing in that condition asks what lies under the mouse. The comment on ClickThrough itself says that a popup menu is better off with the first click eaten, yet the property is one bool for the entire strip. A strip with command buttons and a drop-down next to each other has to pick one behaviour and gets the other kind of item wrong.

I want a second bool beside ClickThrough that only matters when ClickThrough is on and that starts as true, so a strip that never touches it gets the same answers as today. InstrumentView creates its strip with the parameterless constructor, and that keeps working. Since the default is true, I keep the value in a field initialised to true and mark the property with DefaultValue( true ), so the designer has no reason to write it out. Turning ClickThrough into an enum would also express this, but it would break any code that assigns a bool to it. A flag on each item would need a custom item type or a lookup table, which is too much for a distinction the item types already make.

The decision belongs in the same condition, as its last term. That way the item lookup happens only for a WM_MOUSEACTIVATE that is about to be converted, and only when drop-downs are opted out. I take MousePosition, convert it to strip coordinates and ask GetItemAt. If the result is not a ToolStripDropDownItem, including when there is no item there at all, the click is let through as now.

Two kinds of drop-down item need more care. A ToolStripSplitButton is half command, half menu, so only its arrow part should count; DropDownButtonBounds is relative to the item, so I subtract the item's own position first. A ToolStripMenuItem with no entries is simply a command and should still act on the first click. I don't apply that emptiness test to other drop-down buttons, because one may be filled only while it opens and would look empty at this point.

Take a drop-down button occupying x 100 to 160 on an inactive strip, clicked at x 120, with the base answering 2. Today the result becomes 1 and the menu opens. With drop-downs opted out it stays 2, so the window activates and the click is eaten. For a split button at x 200 whose arrow part starts 21 pixels in, a click at x 205 is at 5 within the item and still yields 1, while a click at x 228 is at 28, inside the arrow, and stays 2.

Tests should pin down that the default converts 2 to 1 over every kind of item, that opting out keeps 2 only over a real drop-down part, and that with ClickThrough off the new setting has no effect. The overflow button is probably returned by GetItemAt as a drop-down item too, which would be the right outcome, but that should be checked on both .NET and Mono.

@@ -15,16 +15,29 @@
         /// apps switching away from them activates them, and then you need to click again on the control to get the click handler to happen (a stock .Net Framework would behave that way).
         /// Some apps (e.g. Outlook) don't activate the form but do eat the event (MA_ACTIVATE), but the click or wheel still goes to your control.
         /// For Control Panel type app icons such as EgtWindow we want ClickThrough=true to get one click action of the control even if we are inactive (MA_ACTIVATE).  But for a popup menu, for example, we would want ClickThough=false so that the first click gets eaten and
-        /// just activates the app.
+        /// just activates the app.  A strip that holds both kinds of items can set ClickThrough=true and DropDownClickThrough=false.
         /// </summary>
         [DefaultValue( false )]
         public bool ClickThrough { get; set; }
+
+        bool m_DropDownClickThrough = true;
+
+        /// <summary>
+        /// Gets or sets whether ClickThrough also applies to items that open a drop-down.  When false, the first click on
+        /// such an item of an inactive window just activates the window.  Has no effect while ClickThrough is false.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool DropDownClickThrough
+        {
+            get { return m_DropDownClickThrough; }
+            set { m_DropDownClickThrough = value; }
+        }
 
         /// <summary>
         /// The base handler runs first so its answer can be inspected. When ClickThrough is set, an
         /// "activate and eat" answer to WM_MOUSEACTIVATE becomes plain "activate", so one click on
         /// an inactive window both activates it and reaches the toolstrip item. With ClickThrough
-        /// off, the base result is left unchanged.
+        /// off, or over a drop-down with DropDownClickThrough off, the base result is left unchanged.
         /// </summary>
         protected override void WndProc( ref System.Windows.Forms.Message message )
         {
@@ -32,10 +45,28 @@
 
             if( ( ClickThrough )
                 && ( message.Msg == WM_MOUSEACTIVATE )
-                && ( message.Result == (System.IntPtr) MA_ACTIVATEANDEAT ) )
+                && ( message.Result == (System.IntPtr) MA_ACTIVATEANDEAT )
+                && ( DropDownClickThrough || !IsDropDownUnderMouse() ) )
             {
                 message.Result = (System.IntPtr) MA_ACTIVATE;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a click at the mouse position would open a drop-down. The main part of a split
+        /// button and a menu item without entries act like plain buttons and do not count.
+        /// </summary>
+        bool IsDropDownUnderMouse()
+        {
+            var location = PointToClient( MousePosition );
+            var item = GetItemAt( location ) as ToolStripDropDownItem;
+            var splitButton = item as ToolStripSplitButton;
+            if( splitButton != null )
+            {
+                // DropDownButtonBounds is relative to the item, not to the strip.
+                return splitButton.DropDownButtonBounds.Contains( location.X - item.Bounds.X, location.Y - item.Bounds.Y );
+            }
+            return ( item != null ) && ( !( item is ToolStripMenuItem ) || item.HasDropDownItems );
         }
 
         /// <summary>
